Picking a patient in the search dialog can only be done with the mouse. The search box does not have focus when the dialog opens. Enter in the box does nothing useful, and the arrow keys cannot move through the matches. Escape does not close the dialog. The grid also accepts edits to its cells, which a picker should never do.

Receptionists should be able to open the dialog, type, move with Up and Down, press Enter to take the highlighted patient, or press Escape to leave without a pick. Double-click must keep working as it does now.

Today the dialog has exactly one way to choose a patient: a double-click on the grid. Gridview_Patient_DoubleClick returns early when there is no current row. Otherwise it reads columns 1, 2, 3, 10 and 11 of the current row into sh_bimar, name, bime and bimari, then closes the form. The reception form treats a null sh_bimar after the dialog as "nothing chosen" and otherwise copies the four fields into its own text boxes. So a pick sets all four fields and closes the form, and leaving the dialog must keep them null.

The keyboard has no part in that flow. The grid's TabIndex is 0x17 and the search box's is 0x58, so the grid gets focus first and the user has to click into the box before typing. Once the user has typed, nothing is wired for the keys they would reach for next. Enter in a single-line TextBox with no AcceptButton on the form just beeps. Up and Down only move the caret. Escape does nothing because the form has no CancelButton. A receptionist who types a patient id still has to take the mouse and double-click the right row.

The grid itself gets position, size, name, RightToLeft, tab, background colour, header sizing and add, delete and resize settings alongside the DoubleClick wiring. It is not read-only. Typing while it has focus starts an edit of a cell in the bound DataTable. If the user then presses Enter, the grid commits that edit and moves to the next row instead of choosing anything. Row highlighting is per cell, and several rows can be selected at once. For a dialog whose only purpose is to return one row, editing is wrong, and it also stands in the way of using Enter as "take this row".

I want one way to take a row that every trigger goes through. The body of the double-click handler, the four assignments and the Close, moves into a private pick_row that takes a row index. Its doc comment carries over the note about reading cells by column index and which index goes to which field. The double-click handler keeps its null check and calls pick_row with the current row's index, so that path behaves exactly as before. I keep the handler's name and its DoubleClick wiring unchanged so that anything that drives the dialog through a double-click still works.

Enter in the grid gets a KeyDown handler. It sets both Handled and SuppressKeyPress so the grid does not first move to the next row, then picks the current row if there is one. This only works reliably when the grid is not in edit mode, so the grid becomes ReadOnly in InitializeComponent. I also set SelectionMode to FullRowSelect so the highlight covers the whole patient row, and turn MultiSelect off. The grid shows a search result and is not meant for editing. Even before this change, any edit a user made was thrown away by the next table.Clear in the search handler, so read-only loses nothing.

The search box gets its own KeyDown handler. Down and Up move the highlighted match by one row while focus and typing stay in the box. Enter picks the highlighted row and suppresses the key press so there is no beep. The movement lives in a small move_selection(step) helper. It does nothing on an empty grid and starts at row 0 when no row is current. Otherwise it adds the step to the current row index and clamps the result to 0 and Rows.Count − 1. It then sets CurrentCell to column 1 of that row. I use column 1 because refresh only ever hides columns 4 to 9, so column 1 is always visible, and CurrentCell cannot be set to a hidden cell. Setting CurrentCell does not take focus away from the text box, so the user can keep typing.

One alternative is to move focus into the grid on Down and let the grid's own arrow handling do the rest. That breaks the flow, because the user then has to click or Tab back into the box to refine the search. Keeping focus in the box and driving the grid's current cell from there lets the user type, adjust and press Enter without moving focus.

Enter in the search box depends on which row is current after each search. txt_search_TextChanged clears the bound table and merges in the new rows. It is not clear where the grid's current cell ends up after that Clear and Merge; it may well be left on no row or on an arbitrary one. So after the merge and the disconnect, the handler explicitly makes column 1 of row 0 current whenever rows remain. With that, "type then Enter" always takes the first match, and Down walks from there. When the search returns no rows, nothing is current and Enter in the box does nothing, which is the right outcome for an empty result.

Escape belongs to the form, not to any one control. The user may be in the box or in the grid. I turn on KeyPreview in InitializeComponent and add a form KeyDown handler that closes the form on Escape and ignores every other key. It does not touch the public fields, so they stay null, just as when the form is closed from its title bar, and the reception form's null check returns early as before. A CancelButton would need a button, which the form does not have and does not need. Because KeyPreview sends every key through the form handler first, that handler must stay limited to Escape so that Enter and the arrows still reach the box and the grid.

On load, the handler still calls refresh and then makes txt_search the ActiveControl, so typing can start without a click. I set ActiveControl rather than changing the TabIndex values. Those values come from the designer, and changing them would affect the tab order in ways this task does not ask for.

Here is an example. Suppose the user opens the dialog and types the id of a patient whose row holds P1, علی, O'Neil, تامین and دیابت in columns 1, 2, 3, 10 and 11. At present the keystrokes go nowhere until the user clicks the box, and Enter after typing only beeps. After the change the box already has focus, the search leaves that row current at index 0, and Enter sets sh_bimar to "P1", name to "علی O'Neil", bime to "تامین" and bimari to "دیابت" and closes the form. That is the same result a double-click on that row gives today.

A second example covers the bounds. With three matches, pressing Down twice from row 0 makes row 2 current. A third Down computes index 3, which is clamped back to 2, so nothing throws and the highlight stays on the last row. Up at row 0 computes −1, which is clamped to 0. With no matches at all, Up and Down return at once and Enter finds no current row, so the form stays open.

The rest of the dialog is unchanged. refresh still binds and shapes the columns in the same way. The search query, its quote doubling and the Clear-then-Merge step are as they were. The four public fields are filled from the same column indexes. A test should pin down a few things: Enter in the search box after a search sets the same four fields as a double-click on the first row; Down and Up clamp at both ends; Enter on an empty result leaves the form open with null fields; and Escape closes the form with all four fields still null.

@@ -39,21 +39,71 @@
         }
 
         /// <summary>
+        /// Picks the current row. The null check covers an empty grid, where no row is current.
+        /// </summary>
+        private void Gridview_Patient_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.Gridview_Patient.CurrentRow == null)
+            {
+                return;
+            }
+            this.pick_row(this.Gridview_Patient.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Enter picks the current row just as a double-click does. The key press is suppressed so
+        /// the grid does not first move on to the next row.
+        /// </summary>
+        private void Gridview_Patient_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.Gridview_Patient.CurrentRow == null)
+            {
+                return;
+            }
+            this.pick_row(this.Gridview_Patient.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Moves the current row by step, kept within the grid, so the arrow keys in the search box
+        /// can choose a match while typing goes on. Column 1 takes the current cell because refresh
+        /// never hides it.
+        /// </summary>
+        private void move_selection(int step)
+        {
+            if (this.Gridview_Patient.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = (this.Gridview_Patient.CurrentRow == null) ? 0 : (this.Gridview_Patient.CurrentRow.Index + step);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= this.Gridview_Patient.Rows.Count)
+            {
+                index = this.Gridview_Patient.Rows.Count - 1;
+            }
+            this.Gridview_Patient.CurrentCell = this.Gridview_Patient[1, index];
+        }
+
+        /// <summary>
         /// Cells are read by column index, so this depends on the column order of Select * From
         /// Patient. Index 1 goes to sh_bimar, indexes 2 and 3 are joined with a space into name, 10
-        /// goes to bime and 11 to bimari. The null check covers an empty grid, where no row is
-        /// current.
-        /// </summary>
-        private void Gridview_Patient_DoubleClick(object sender, EventArgs e)
-        {
-            if (this.Gridview_Patient.CurrentRow == null)
-            {
-                return;
-            }
-            this.sh_bimar = this.Gridview_Patient[1, this.Gridview_Patient.CurrentRow.Index].Value.ToString();
-            this.name = this.Gridview_Patient[2, this.Gridview_Patient.CurrentRow.Index].Value.ToString() + " " + this.Gridview_Patient[3, this.Gridview_Patient.CurrentRow.Index].Value.ToString();
-            this.bimari = this.Gridview_Patient[11, this.Gridview_Patient.CurrentRow.Index].Value.ToString();
-            this.bime = this.Gridview_Patient[10, this.Gridview_Patient.CurrentRow.Index].Value.ToString();
+        /// goes to bime and 11 to bimari. Every way of picking, the double-click and Enter in the
+        /// grid or the search box, comes here and closes the form.
+        /// </summary>
+        private void pick_row(int index)
+        {
+            this.sh_bimar = this.Gridview_Patient[1, index].Value.ToString();
+            this.name = this.Gridview_Patient[2, index].Value.ToString() + " " + this.Gridview_Patient[3, index].Value.ToString();
+            this.bimari = this.Gridview_Patient[11, index].Value.ToString();
+            this.bime = this.Gridview_Patient[10, index].Value.ToString();
             base.Close();
         }
 
@@ -108,11 +158,15 @@
             this.Gridview_Patient.BackgroundColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.Gridview_Patient.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.Gridview_Patient.Location = new Point(4, 0x62);
+            this.Gridview_Patient.MultiSelect = false;
             this.Gridview_Patient.Name = "Gridview_Patient";
+            this.Gridview_Patient.ReadOnly = true;
             this.Gridview_Patient.RightToLeft = RightToLeft.Yes;
+            this.Gridview_Patient.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Gridview_Patient.Size = new Size(0x1d6, 0xf1);
             this.Gridview_Patient.TabIndex = 0x17;
             this.Gridview_Patient.DoubleClick += new EventHandler(this.Gridview_Patient_DoubleClick);
+            this.Gridview_Patient.KeyDown += new KeyEventHandler(this.Gridview_Patient_KeyDown);
             this.pictureBox2.Image = Resources.search;
             this.pictureBox2.Location = new Point(0x1ba, 0x41);
             this.pictureBox2.Name = "pictureBox2";
@@ -127,6 +181,7 @@
             this.txt_search.Size = new Size(430, 0x15);
             this.txt_search.TabIndex = 0x58;
             this.txt_search.TextChanged += new EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new KeyEventHandler(this.txt_search_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -141,7 +196,9 @@
             base.Name = "Search_Patient_Frm";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "جستجو بـیمار";
+            base.KeyPreview = true;
             base.Load += new EventHandler(this.Search_Patient_Frm_Load);
+            base.KeyDown += new KeyEventHandler(this.Search_Patient_Frm_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize) this.pictureBox1).EndInit();
@@ -185,6 +242,21 @@
         private void Search_Patient_Frm_Load(object sender, EventArgs e)
         {
             this.refresh();
+            // Typing can start at once, without a click into the search box.
+            base.ActiveControl = this.txt_search;
+        }
+
+        /// <summary>
+        /// Escape closes the form without a pick, so the public fields stay null as they do when
+        /// the form is closed by its title bar.
+        /// </summary>
+        private void Search_Patient_Frm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
@@ -204,6 +276,38 @@
             table.Clear();
             table.Merge(this.dbs.select("Select * From Patient Where sh_bimar Like N'%" + text + "%' or lname Like N'%" + text + "%' or bimari Like N'%" + text + "%'"));
             this.dbs.disconnect();
+            // The first match becomes current, so Enter in the box takes it and Down starts there.
+            if (this.Gridview_Patient.Rows.Count > 0)
+            {
+                this.Gridview_Patient.CurrentCell = this.Gridview_Patient[1, 0];
+            }
+        }
+
+        /// <summary>
+        /// Lets the search be finished from the keyboard: Down and Up move the current match
+        /// without leaving the box, and Enter picks it. With no match, Enter does nothing.
+        /// </summary>
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.move_selection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.move_selection(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (this.Gridview_Patient.CurrentRow != null)
+                {
+                    this.pick_row(this.Gridview_Patient.CurrentRow.Index);
+                }
+            }
         }
     }
 }
